AI rows keep their five attack groups in separate fields, so any code that wants "group n", for example to walk every group of a monster's AI or to pick one by an index taken from battle data, has to write its own switch or use reflection. Rows should offer a way to fetch a group by its number. It should also say how many groups there are, and give a plain "nothing" for numbers outside the range.

AiDB is a flat record: an int Id followed by AttackGroup1 through AttackGroup5, all strings, with no list or array behind them. The summary above the class says this directly: the groups must be read by name, and a group the data leaves out stays null. Nothing connects the number in a field's name to a value that code can compute. So a caller with a group number in a variable cannot get at the matching field without spelling out all five names itself. Each caller that needs this would carry its own copy of that switch, and the copies could drift apart.

The simplest fix that keeps the row shape untouched is to give AiDB a public constant for the group count and an instance method that takes a 1-based number and returns the matching field. Turning the five fields into an array would read better, but the loader fills fields by name. A serialized array would change what the table data has to look like, and the stored format must stay as it is. Reflection over "AttackGroup" + n would also work, but it is slow and fragile for something that is fixed at five. A plain switch is explicit, costs nothing, and matches the no-frills style of the file. The numbering starts at 1 to match the field names, so group 3 is AttackGroup3, not AttackGroup4.

Numbers outside 1 to 5 return null rather than throwing. That matches how a missing group already looks: an unset AttackGroup4 is null, and asking for group 6 gives the same answer. A caller loops from 1 to the count and skips nulls, with no second error path. For example, on a row where only AttackGroup1 and AttackGroup3 are set, asking for 1 gives AttackGroup1's string, 3 gives AttackGroup3's, 2 gives null because the data leaves it out, and 0 or 6 give null because they are out of range. Today none of these lookups exists; the caller must name each field. A test should pin exactly those cases, and also check that the count equals 5 so that each number from 1 to the count reaches a distinct field.

Adding a const and a method does not affect serialization. Unity's serializer and the usual JSON loaders look only at instance fields, so the row is loaded exactly as before. Id and the five fields keep their names and order.

Two comments become false and must be mended. The file header says each class is a flat record with no logic, and that ActivityDB is the only type with members beyond plain fields. AiDB now has a constant and a method too, so the header should name it. The AiDB summary says the groups "must be read by name", and it should instead point to the lookup by number while keeping the note about null groups.

@@ -1,10 +1,11 @@
 /*
  * Row types for static game tables, one instance per table row: each class is a flat record of
- * public fields with no logic, and every class carries the System.Serializable attribute. Numbers
- * are int, long or float, while many compound-looking values such as rewards, commodities,
- * conditions and points are held as raw strings whose inner format these types do not check.
- * Fields a loader never sets keep the C# defaults, 0 for numbers and null for strings. ActivityDB
- * is the only type with members beyond plain fields, namely its constants.
+ * public fields with no logic beyond AiDB's attack group lookup, and every class carries the
+ * System.Serializable attribute. Numbers are int, long or float, while many compound-looking
+ * values such as rewards, commodities, conditions and points are held as raw strings whose inner
+ * format these types do not check. Fields a loader never sets keep the C# defaults, 0 for numbers
+ * and null for strings. Only ActivityDB and AiDB have members beyond plain fields: ActivityDB its
+ * constants, AiDB a group count constant and a method reading a group by number.
  */
 using System;
 
@@ -66,18 +67,40 @@
 }
 
 /// <summary>
-/// The five attack groups are separate string fields rather than a list, so they must be read by
-/// name, and a group the data leaves out stays null.
+/// The five attack groups are separate string fields rather than a list; GetAttackGroup reads one
+/// by its number, and a group the data leaves out stays null.
 /// </summary>
 [System.Serializable]
 public class AiDB
 {
+    /// <summary>
+    /// Number of attack group fields, AttackGroup1 to AttackGroup5.
+    /// </summary>
+    public const int AttackGroupCount = 5;
+
     public int Id;
     public string AttackGroup1;
     public string AttackGroup2;
     public string AttackGroup3;
     public string AttackGroup4;
     public string AttackGroup5;
+
+    /// <summary>
+    /// Returns the attack group with the given 1-based number, so 1 gives AttackGroup1. Gives null
+    /// when the number is outside 1 to AttackGroupCount or the data leaves that group out.
+    /// </summary>
+    public string GetAttackGroup(int number)
+    {
+        switch (number)
+        {
+            case 1: return AttackGroup1;
+            case 2: return AttackGroup2;
+            case 3: return AttackGroup3;
+            case 4: return AttackGroup4;
+            case 5: return AttackGroup5;
+            default: return null;
+        }
+    }
 }
 
 [System.Serializable]
